Completed achievements that still hold uncollected rewards are hard to work with. When a quest without a Hat reward completes, the service only writes a debug line, so a screen cannot prompt the player. There is also no way to ask which achievements are waiting, overall or for one reward type, or to collect them together. Automatic Hat collection only reacts to a state change, so a Hat quest that completed unobserved stays stuck.

Provide all of this. Waiting Hat quests should also be collected at Init and after a config change, once per quest however many hats it carries.

The header describes the life of an achievement: events rerun the quest checks, Available quests are activated, and completed quests are collected through CollectAchievement, which raises AchievementCompleteEvent and then grants the rewards. Between completing and being collected, a quest is waiting on somebody. That stage is the one the service barely supports, and it is where I want to work.

The quest-state handler is the one place that learns of a completion as it happens. It reads the state, writes a debug line, and for a Completed quest calls TEMP_CompleteHatQuests. That method looks through the rewards and collects only when it meets a Hat. For anything else it does nothing, and its own comment says such quests stay uncollected until CollectAchievement is called elsewhere. Whoever is meant to make that call gets no signal from here, because AchievementCompleteEvent belongs to collection and not to completion.

The second weakness is that automatic Hat collection depends entirely on seeing the change. Per the header, Init is what hooks quest-state changes, while world-state, rank-up and clan events rerun the checks. If such an event arrives before Init has run and a quest manager already exists, a Hat quest can complete with nobody listening. A quest restored from saved progress as Completed probably ends up in the same position. No further change to Completed follows, so the handler never gets a second chance.

The third is smaller and sits in the same loop: CollectAchievement runs once per Hat reward, although one collection already grants every reward of the quest. With two hats the second call is at best useless. Whether it is harmless depends on the quest manager moving the quest out of Completed while the first call hands out its rewards. It probably does, but I would rather not lean on that.

I add AchievementReadyEvent as a sibling of AchievementCompleteEvent, with the same event type and the achievement id as its argument. The handler raises it for a completed quest that has no Hat reward. I considered raising AchievementCompleteEvent earlier instead, but its documented meaning is that rewards are about to be granted, and existing listeners probably rely on that. A separate event leaves them undisturbed.

For a screen that opens later, an event is not enough, so GetCollectableAchievements returns the ids whose state is Completed right now. It goes over the keys of GetAllAchievementData and asks GetAchievementState for each, so it uses the same notion of Completed as the handler does. It returns an empty array when there is no config, which spares callers a null check. An overload taking an UnlockAwardType narrows the list to quests carrying at least one reward of that type.

I could have kept a list of waiting ids and updated it from the handler. That would inherit exactly the flaw I am fixing, since a completion the handler misses would never enter the list. Reading the state on demand costs a pass over the config, but it cannot drift from what the quest manager holds.

CollectAllAchievements takes the waiting list and passes it to collectEach, which calls CollectAchievement for every id, so the event and the grants happen just as they do for a single collection. The list is an array built beforehand, so a quest that completes because of a reward granted halfway through is not pulled into the same pass. If the handler sees that completion, it treats it as any other: a Hat quest is collected and the rest are announced. The returned ids tell the caller what was collected.

Inside collectEach the state is read again just before each call. A listener reacting to one collection may well collect another waiting achievement itself. Without the second look, the stale id would reach CollectAchievement in the wrong state and probably produce a warning for something perfectly ordinary. With it, the id is skipped and left out of the result. If a grant throws, the exception reaches the caller as it would from CollectAchievement, and the ids after it have not been touched by this pass.

The missed Hat quests are handled by TEMP_CollectWaitingHatQuests, which runs collectEach over the waiting quests that carry a Hat. Init calls it last, after the checks have run, the requirement cache is filled and the config listener is registered. onConfigChanged calls it too, after its cache rebuild, because the list is derived from the config: if the config only arrives after Init, the first sweep finds nothing to go over. I keep the TEMP_ prefix, since the comment there says players will eventually collect by hand, and this should disappear together with the automatic branch in the handler.

Take a config with "first_win", carrying one Animal reward, and "top_hat", carrying two Hat rewards. If both complete while the handler is attached, the present code logs both, does nothing more for "first_win", and calls CollectAchievement twice for "top_hat". With the new code, AchievementReadyEvent is raised with "first_win", and "top_hat" is collected exactly once. GetCollectableAchievements then includes "first_win" until it is collected, and asking for the Animal type gives it as well.

Now suppose both are already Completed when Init runs. Today Init reruns the checks, fills the cache and registers the config listener, and neither quest changes state, so both stay as they are. With the sweep, "top_hat" is collected during Init and "first_win" remains waiting. I deliberately do not raise the ready event for "first_win" there: a quest completing during the checks inside Init can already have been announced by the handler, and a second notice would look like a second completion. A screen that starts late should read the list and then follow the event.

One limit remains. ServiceFactory creates the component as AchievementService, so the new members exist on the concrete class, but code that holds an IAchievementService will need that interface to declare them as well. That is an additive step elsewhere, and it still has to be checked who implements the interface before it is taken. The Hat fixes do not depend on it, because they run from Init, onConfigChanged and the handler.

Tests should pin down that a completed quest without a hat raises the ready event once and is not collected, and that a quest with two hats is collected once without raising it. They should cover a Hat quest already Completed before Init, and one that only becomes known through a config change. For collecting everything, I would check that the returned ids match the completion events raised by that pass, that an id collected by a listener midway is left out, and that having no config gives an empty array.

@@ -3,9 +3,12 @@
  * ServiceManager.M3AClient, and maps quest state integers to AchievementState values for callers.
  * World-state, achievement-check, rank-up and clan events each rerun the quest checks and then
  * activate quests that have become Available. Completed quests are collected through
- * CollectAchievement, which raises AchievementCompleteEvent and then grants each reward. Init must
- * run once the quest manager exists: it hooks quest-state changes and fills the stats requirement
- * cache, which is rebuilt whenever the client config changes.
+ * CollectAchievement, which raises AchievementCompleteEvent and then grants each reward, or all at
+ * once through CollectAllAchievements. Quests with a Hat reward are collected automatically; any
+ * other quest raises AchievementReadyEvent when it completes and then waits to be collected. Init
+ * must run once the quest manager exists: it hooks quest-state changes, fills the stats requirement
+ * cache and collects waiting Hat quests. The last two are repeated whenever the client config
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,16 @@
 	/// achievements found in the Completed state.
 	/// </summary>
 	private LANVANIAEvent<string> _achievementCompleteEvent = new LANVANIAEvent<string>();
+	/// <summary>
+	/// Raised with the achievement id when a quest changes to the Completed state and its rewards
+	/// are left waiting; quests that are collected automatically do not raise it.
+	/// </summary>
+	private LANVANIAEvent<string> _achievementReadyEvent = new LANVANIAEvent<string>();
 	private AchievementStats _stats = new AchievementStats();
 
 	public LANVANIAEvent<string> AchievementCompleteEvent { get { return _achievementCompleteEvent; } }
+
+	public LANVANIAEvent<string> AchievementReadyEvent { get { return _achievementReadyEvent; } }
 
 	/// <summary>
 	/// Read on every use rather than cached, so each null check below sees whether the client
@@ -75,6 +85,10 @@
         _stats.CacheRequirements(createRequirementsCache());
         LANVANIA.GameServices.M3AClientInterface m3aClient = ServiceManager.M3AClient;
         m3aClient.ConfigChangedEvent.Register(onConfigChanged);
+
+        // Quests can complete before the quest-state handler is attached, so Hat quests that are
+        // already waiting are picked up here.
+        TEMP_CollectWaitingHatQuests();
     }
 
     public int NumberOfCompleteAchievements()
@@ -110,6 +124,57 @@
                 Log.Warning(this, "Could not complete quest " + achievementID + ", it wasn't in the right achievement state.");
             }
         }
+    }
+
+    /// <summary>
+    /// Ids of all achievements that are completed but not collected yet. The result is empty, never
+    /// null, when nothing is waiting or no config is loaded.
+    /// </summary>
+    public string[] GetCollectableAchievements()
+    {
+        List<string> collectable = new List<string>();
+
+        IDictionary<string, object> allAchievements = GetAllAchievementData();
+        if (allAchievements != null)
+        {
+            foreach (string achievementID in allAchievements.Keys)
+            {
+                if (GetAchievementState(achievementID) == AchievementState.Completed)
+                {
+                    collectable.Add(achievementID);
+                }
+            }
+        }
+
+        return collectable.ToArray();
+    }
+
+    /// <summary>
+    /// Ids of the collectable achievements that carry at least one reward of the given type.
+    /// </summary>
+    /// <param name="type">Type of unlock</param>
+    public string[] GetCollectableAchievements(UnlockAwardType type)
+    {
+        List<string> collectable = new List<string>();
+
+        foreach (string achievementID in GetCollectableAchievements())
+        {
+            if (hasRewardOfType(achievementID, type))
+            {
+                collectable.Add(achievementID);
+            }
+        }
+
+        return collectable.ToArray();
+    }
+
+    /// <summary>
+    /// Collect every achievement that is waiting when the call is made.
+    /// </summary>
+    /// <returns>Ids of the achievements collected by this call</returns>
+    public string[] CollectAllAchievements()
+    {
+        return collectEach(GetCollectableAchievements());
     }
 
     public AchievementState GetAchievementState(string achievementID)
@@ -407,28 +472,45 @@
 
             if (state == AchievementState.Completed)
             {
-                // Temporarily auto-collect hat achievements
-                TEMP_CompleteHatQuests(questArgs.Id);
-            }
-        }
-    }
-
-    // Temporarily auto-collect hat achievements
+                if (hasRewardOfType(questArgs.Id, UnlockAwardType.Hat))
+                {
+                    // Temporarily auto-collect hat achievements. One call grants every reward of
+                    // the quest, however many hats it carries.
+                    CollectAchievement(questArgs.Id);
+                }
+                else
+                {
+                    // Everything else stays uncollected until CollectAchievement or
+                    // CollectAllAchievements is called.
+                    AchievementReadyEvent.Invoke(questArgs.Id);
+                }
+            }
+        }
+    }
+
+    // Temporarily auto-collect hat achievements whose completion was not seen by the handler above
     // Eventually player will have to collect achievement manually
-    private void TEMP_CompleteHatQuests(string questId)
-    {
-        AchievementData questData = new AchievementData(questId);
-        AchievementReward[] rewards = questData.GetRewards();
-
-        // CollectAchievement is called once for each Hat reward the quest carries; quests without
-        // a Hat reward stay uncollected until CollectAchievement is called elsewhere.
-        foreach (AchievementReward reward in rewards)
-        { 
-            if (reward.Type == UnlockAwardType.Hat)
-            {
-                this.CollectAchievement(questId);
-            }
-        }
+    private void TEMP_CollectWaitingHatQuests()
+    {
+        collectEach(GetCollectableAchievements(UnlockAwardType.Hat));
+    }
+
+    private string[] collectEach(string[] achievementIDs)
+    {
+        List<string> collected = new List<string>();
+
+        foreach (string achievementID in achievementIDs)
+        {
+            // The state is read again for each id, because a listener reacting to an earlier
+            // collection may have collected this one already.
+            if (GetAchievementState(achievementID) == AchievementState.Completed)
+            {
+                CollectAchievement(achievementID);
+                collected.Add(achievementID);
+            }
+        }
+
+        return collected.ToArray();
     }
 
     private void awardPlayer(string achievementID)
@@ -469,6 +551,24 @@
         // No range check: a state integer with no matching enum member still casts, and it
         // compares unequal to every named state.
         return (AchievementState)gsStateInt;
+    }
+
+    private bool hasRewardOfType(string achievementID, UnlockAwardType type)
+    {
+        bool foundMatch = false;
+        AchievementData questData = new AchievementData(achievementID);
+        AchievementReward[] rewards = questData.GetRewards();
+
+        foreach (AchievementReward reward in rewards)
+        {
+            if (reward.Type == type)
+            {
+                foundMatch = true;
+                break;
+            }
+        }
+
+        return foundMatch;
     }
 
     private bool doRequirementsUseValue(AchievementData achievement, string value)
@@ -499,6 +599,10 @@
 		// The requirement cache is rebuilt from the current config so the stats follow any config
 		// change.
 		_stats.CacheRequirements(createRequirementsCache());
+
+		// Waiting quests are found through the config, so a new config can reveal Hat quests that
+		// were not known as such before.
+		TEMP_CollectWaitingHatQuests();
 	}
 
 	private void onAnimalFavorited(object param)
